On the pallet label, the pallet number, the address and the recipient's name are sized by width alone. The band's height is never considered. A long delivery or pickup address therefore either shrinks to a thin, hard-to-read single line, or wraps past the bottom of its band and gets cut off mid-line.

Each of these three fields should instead wrap onto as many lines as its band can hold, at the largest readable size that fits. Text that still does not fit at a sensible minimum size should be visibly marked as cut.

Today Create draws the three lower fields the same way. For the pallet number, the address and the name it calls GetFont with the shared extarnalFont, the text and the band's width, then draws the text into OffsetRectangle of the band with the default layout. The only measure GetFont receives is areas[i].Width, so the band's height cannot enter its choice. Whatever GetFont does, it can only be fitting the text against the width.

DrawString into a rectangle without a StringFormat wraps at word boundaries and clips at the rectangle's edges. That leaves two bad outcomes for a long address. If GetFont shrinks the text until it fits on one line, which is probably what it does, the address ends up in a tiny font. The band has room for two or three lines at a comfortable size, but that room goes unused. If GetFont stops shrinking at some floor, the text wraps, the band ends before the text does, and the last visible line is sliced through. Addresses and full names are the long free-text fields on this label, so this is where it hurts. The pallet number is short, but it is drawn the same way and should follow the same rule.

What I want is a fitting step that measures wrapped text against the whole target rectangle. It starts at the 0.25-inch extarnalFont, as now. While the text, wrapped to the target's width, is taller than the target, it shrinks the font. Then it draws the text with the font it settled on. A short pallet number fits at once and is drawn at 0.25 inch. A long address breaks onto a second or third line before any shrinking is needed, and shrinks only if even the wrapped text is too tall.

The code suggests an obvious alternative: keep calling GetFont and merely pass a StringFormat to DrawString. That would change nothing about the size choice. GetFont would still size for one line, and wrapping would only come into play after the text was already small. I also don't want to touch GetFont itself. It lives in the base class and is shared, and the order number in areas[0] still relies on it to fit a single centred line across the top block. So the new fitting is a private static helper here, DrawFittedText, that picks the font and draws. The three fields become three calls to it, each with its OffsetRectangle target.

The target parameter is a RectangleF. Whether OffsetRectangle returns a Rectangle or a RectangleF, the call compiles, because Rectangle converts implicitly to RectangleF. Measuring uses MeasureString with an integer width and the same StringFormat used for drawing, so measured and drawn wrapping agree. The font shrinks by a fixed factor, FontShrinkStep = 0.9, on each attempt. Each smaller font is built from baseFont.FontFamily, baseFont.Style and baseFont.Unit, so the fields stay in the same face and still measure in inches.

There has to be a floor, or a very long string would shrink to an unreadable speck. I use MinFontScale = 0.4 of the starting size. The loop only takes another step while font.Size * FontShrinkStep is still at or above that floor. Starting from 0.25 inch, the floor is 0.1 inch and the ladder runs 0.25, 0.225, 0.2025, 0.182, 0.164, 0.148, 0.133, 0.120, 0.108. The next step, about 0.097, would fall below 0.1 and is not taken. So at most eight shrink steps happen, and the smallest font a field can get is about 0.108 inch. That is still well above a thin single line for a really long address.

Text can still be too tall at the floor, so the format matters. CreateWrapFormat returns a near/near StringFormat, which keeps the text anchored at the top-left of the target as the plain DrawString calls have it now. StringFormatFlags.LineLimit stops GDI+ from drawing a partly visible last line. StringTrimming.EllipsisWord ends the last whole line with an ellipsis at a word boundary. A label that is cut then looks deliberately cut instead of sliced through the middle of a glyph row, and someone reading it at the dock can tell that the address continues.

Disposal has to stay exactly as careful as now. extarnalFont is owned by Create and disposed once after the pen block, and it serves all three fields. The helper therefore disposes only the fonts it creates. When it replaces an intermediate font with a smaller one, it disposes the old one unless that is baseFont. After drawing, it disposes the final font under the same condition. The StringFormat is created once for the three fields and wrapped in a using block inside the pen block, so it is disposed even if a DrawString throws. The old comment about only GetFont's replacement fonts being disposed no longer describes anything, so it goes. The comment on the pallet number, which says it is fitted by GetFont, has to change too, and so does the file's header, which should now say how the three bands are fitted.

Take a pallet number like "P-0042" first. MeasureString at 0.25 inch gives a single line whose height is about one line of a 0.25-inch font. If that is within the target height, the loop doesn't run, and the number is drawn at 0.25 inch, top-left, as now. With bmpheight 280 the bands are drawn 59 pixels tall, so whether that single line fits depends on the DPI and on how much OffsetRectangle takes off the band. If it does not fit, the font steps down until it does, instead of being clipped.

Now take a long address several times the band's width. Today GetFont probably shrinks it until it fits on one line, which for three or four widths of text means a font a quarter to a third of 0.25 inch. Under the new rule it is wrapped at 0.25 inch first. If the three or four wrapped lines are taller than the target, it steps down the ladder until the wrapped block fits. That typically lands somewhere in the middle of the ladder with two or three lines visible, far larger than the one-line result. If even 0.108 inch is too tall, the visible lines end in an ellipsis.

Some cases need care. A target width below one pixel after the int cast means MeasureString does not wrap, so the loop simply shrinks to the floor and the format clips. That is harmless. A single unbroken word longer than the width gets broken by GDI+ at character level and then measured like any other wrapped text. The pallet number and name go through the identical path, so a very long name behaves like a long address. Nothing about the captions drawn in DrawBaseBitmap changes: "Номер палеты:", addressInfo and fioInfo are still drawn at the top of their bands. Nothing about the order number, the barcode number strip or the order of drawing changes either. The existing pallet label test builds a label from a default PalletBarcodeInfo and checks that PalletBarcodeBitmap is chosen, and that keeps working because the public surface of the class is untouched.

A test should pin down the new rule with a long Address on a PalletBarcodeInfo. Create must return a bitmap of the usual size, and the address band should show dark pixels on more than one text row instead of a single thin row. A short pallet number should render identically to a plain 0.25-inch DrawString in its target. With a deliberately enormous address, Create must still return normally, and no dark pixels should fall below the address band's bottom edge into the name band.

@@ -3,7 +3,8 @@
  * top block and three bands stored in areas. Those cells receive the barcode number, order number,
  * pallet number, address and name. There is no date or phone cell, so areas holds only indices 0
  * to 3. The address caption depends on IsSelfTaking and must be set before the base is drawn,
- * since DrawBaseBitmap reads addressInfo and fioInfo.
+ * since DrawBaseBitmap reads addressInfo and fioInfo. The pallet number, address and name are
+ * word-wrapped in their bands and shrink only as far as the band's height requires.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,11 @@
 namespace CoreEngine.Print.Barcode {
 
     public class PalletBarcodeBitmap : BarcodeBitmapAstract {
+        // A wrapped field never shrinks below this fraction of its starting font size.
+        private const float MinFontScale = 0.4f;
+        // Each fitting attempt scales the font by this factor.
+        private const float FontShrinkStep = 0.9f;
+
         public override Bitmap Create(BarcodeInfoBase barcodeInfo) {
             // Create expects a PalletBarcodeInfo; other objects give null and fail at
             // IsSelfTaking.
@@ -69,34 +75,56 @@
                     baseFont.Dispose();
                     format.Dispose();
 
-                    // The pallet number fills the first band, fitted by GetFont starting from the
-                    // shared 0.25-inch font.
-                    var palleteFont = GetFont(g, lBarcodeInfo.PalleteNumber, extarnalFont, areas[1].Width);
-                    g.DrawString(lBarcodeInfo.PalleteNumber,
-                                 palleteFont, Brushes.Black,
-                                 OffsetRectangle(areas[1]));
-                    if (palleteFont != extarnalFont) palleteFont.Dispose();
-
-                    var addressFont = GetFont(g, lBarcodeInfo.Address, extarnalFont, areas[2].Width);
-                    g.DrawString(lBarcodeInfo.Address,
-                                 addressFont,
-                                 Brushes.Black,
-                                 OffsetRectangle(areas[2]));
-                    // extarnalFont serves the pallet, address and name fields, so only replacement
-                    // fonts from GetFont are disposed after each field.
-                    if (addressFont != extarnalFont) addressFont.Dispose();
-                    var nameFont = GetFont(g, lBarcodeInfo.Name, extarnalFont, areas[3].Width);
-                    g.DrawString(lBarcodeInfo.Name,
-                                 nameFont,
-                                 Brushes.Black,
-                                 OffsetRectangle(areas[3]));
-                    if (nameFont != extarnalFont) nameFont.Dispose();
+                    // The pallet number, address and name are word-wrapped inside their bands.
+                    // Each starts from the shared 0.25-inch font and shrinks only as far as the
+                    // wrapped text needs to fit the band's height, so a long address breaks onto
+                    // further lines instead of shrinking to a single thin line. extarnalFont is
+                    // shared by all three and is disposed once below.
+                    using (var wrapFormat = CreateWrapFormat()) {
+                        DrawFittedText(g, lBarcodeInfo.PalleteNumber, extarnalFont,
+                                       OffsetRectangle(areas[1]), wrapFormat);
+                        DrawFittedText(g, lBarcodeInfo.Address, extarnalFont,
+                                       OffsetRectangle(areas[2]), wrapFormat);
+                        DrawFittedText(g, lBarcodeInfo.Name, extarnalFont,
+                                       OffsetRectangle(areas[3]), wrapFormat);
+                    }
                 }
                 extarnalFont.Dispose();
 
                 g.Flush();
             }
             return outBitmap;
+        }
+
+        // Draws text word-wrapped into target with the largest font, no bigger than baseFont,
+        // whose wrapped height fits the target. The font shrinks by FontShrinkStep per attempt
+        // and stops at MinFontScale of the starting size; text that is still too tall is cut
+        // at the last whole line by the format. baseFont is left to the caller, and only the
+        // smaller fonts created here are disposed.
+        private static void DrawFittedText(Graphics g, string text, Font baseFont,
+                                           RectangleF target, StringFormat format) {
+            var minSize = baseFont.Size * MinFontScale;
+            var font = baseFont;
+            while (font.Size * FontShrinkStep >= minSize
+                   && g.MeasureString(text, font, (int)target.Width, format).Height > target.Height) {
+                var smaller = new Font(baseFont.FontFamily, font.Size * FontShrinkStep,
+                                       baseFont.Style, baseFont.Unit);
+                if (font != baseFont) font.Dispose();
+                font = smaller;
+            }
+            g.DrawString(text, font, Brushes.Black, target, format);
+            if (font != baseFont) font.Dispose();
+        }
+
+        // Top-left aligned and wrapping at word boundaries. LineLimit keeps a partly visible
+        // last line from being drawn, and the ellipsis marks text cut at the smallest size.
+        private static StringFormat CreateWrapFormat() {
+            return new StringFormat() {
+                Alignment = StringAlignment.Near,
+                LineAlignment = StringAlignment.Near,
+                FormatFlags = StringFormatFlags.LineLimit,
+                Trimming = StringTrimming.EllipsisWord
+            };
         }
 
         protected override void DrawBaseBitmap(Graphics g, int width, int bmpheight) {
